The ending scene's "key pressed" report is meant to name the sound that follows the end text. Today it fires on the first sound played at any point in the scene, and it names that sound. Any earlier sound therefore shows up as a key press before the text appears, and the real button sound is never reported. Only sounds that play after the end text appears should count.

In `Run`, the key-press report rests on `Host.Sounds.Count > 0 && !keyPressed`. It then prints `Host.Sounds[0].name`. The comment above it says the first sound heard after the text appears is taken as the button sound, but nothing in the condition ties it to the text. The check runs every frame from the start of the loop, whether or not `endShown` has been set. `Host.Reset()` at the top of `Run` probably empties the sound list, so the count starts at zero. Any clip played before the end text, by the player or the manager's `AudioSource`, then makes the count go past zero early. The report fires on that frame and names that clip, and `keyPressed` is already true when the real button sound plays, so that sound is never reported. Even when no earlier sound exists, indexing `[0]` only works by luck, because it picks the first sound of the whole run, not the first sound after the text.

The fix is to note how many sounds had played at the moment the end text and push-any-key text are first both active. That is the same block that sets `endShown` and presses joystick button 0. The report then waits for the count to go beyond that mark, and it names the entry at that index, which is the first sound after the text. I also guard the check with `endShown`, so it cannot fire before the mark has been taken. I considered clearing `Host.Sounds` when the text appears instead. But that would throw away the scene's earlier sound history and reach into the host's state from a reporting loop. A saved index leaves the list alone and matches what the comment already promises.

Take a run where two sounds have played before the text appears. Under the present lines, the report fires on the frame the first of them plays, names it, and comes before "end text shown: push any key". Under the new lines, `soundsAtText` becomes 2 on the frame the text appears. The report fires once `Host.Sounds.Count` reaches 3 and names `Host.Sounds[2]`. In a run with no earlier sounds, both versions report `Host.Sounds[0]` once the button sound plays, so the output is unchanged there.

The key is pressed and released inside the same iteration, after `Host.Run(1)`. The button sound therefore probably plays during the next `Host.Run`. The check after it still runs in that iteration before the loop condition sees `Host.LoadedScene`, so the report is not lost even if the scene load is requested on that same frame. The comparison is a strict `>`, so the sounds already counted at the mark never satisfy it. Neither the pass condition nor the other reports change.

A test should play a sound before the end text appears. It should then check that the key-press line comes after the end-text line and names the button clip rather than the earlier one.

@@ -55,6 +55,9 @@
         // the test itself, as in (hidden = true).
         bool turning = false, walkEvent = false, walking = false, hidden = false, warpGone = false, tireGone = false;
         bool launched = false, endShown = false, keyPressed = false;
+        // How many sounds had played when the end text appeared. Only sounds after this mark can
+        // be the key's button sound.
+        int soundsAtText = 0;
         // The starting rotation, kept as the fixed start of the slerp.
         Quaternion from = player.transform.rotation;
         // Runs at most 5000 frames and stops early as soon as any scene load is requested.
@@ -102,13 +105,17 @@
             if (endText.activeSelf && pushText.activeSelf && !endShown && (endShown = true))
             {
                 Program.Say("end text shown: push any key");
+                // Sounds played before the text are not the key's; remember where they end.
+                soundsAtText = Host.Sounds.Count;
                 // A press and release of joystick button 0 serves as the "any key".
                 Host.Press(KeyCode.Joystick1Button0);
                 Host.Release(KeyCode.Joystick1Button0);
             }
             // The first sound heard after the text appears is taken as the key's button sound.
-            if (Host.Sounds.Count > 0 && !keyPressed && (keyPressed = true))
-                Program.Say($"key pressed: {Host.Sounds[0].name} plays");
+            // Earlier sounds in the scene are skipped, and nothing is checked before the text is
+            // shown.
+            if (endShown && Host.Sounds.Count > soundsAtText && !keyPressed && (keyPressed = true))
+                Program.Say($"key pressed: {Host.Sounds[soundsAtText].name} plays");
         }
         Program.Say($"loading {Host.LoadedScene}");
         // Passes only if Title was loaded, the player was hidden at some point, and the ship ends
